When a character's points variable holds something other than a whole number, setting up the affinity report fails with a bare cast exception that names neither character nor variable, and the remaining characters are never handled. A missing variable silently gets random points saved as progression. Both cases should be reported clearly, and a bad value should cost only its own character, with nothing saved for them.

Setup derives a variable name from each node, such as "miraPoints" for a node called "Mira", and casts whatever the ink dictionary holds under it straight to `int`. The dictionary is probably string to object, judging by its name and the cast, so this is an unboxing that only succeeds on a boxed `int`. Anything else throws before `SetAffinityFor` is reached. Since this happens once per node, characters already handled have their points recorded, while those after the bad one get neither a record nor stones. The exception text says nothing about which character or variable is to blame.

The other branch has the opposite fault: it hides a problem. If the key is absent, for instance because a node name and an ink variable are spelled differently, a random integer from -2 to 4 goes to `SetAffinityFor` as though the player had earned it, and nothing says so. I keep that fallback, because scenes without the ink story loaded may well depend on it, but it should leave a warning that names the character, the variable and the number used.

For a wrongly typed value I considered reusing the random fallback, and also converting floats. Random points would save an invented result over a real authoring mistake, and rounding 1.5 means choosing a rule that the story's author never agreed to. Skipping the record is the more honest outcome. `affinityChange` is already initialised to 0, so the node takes `NoChangeColor`, and an error explains why. Wrapping the body in a try/catch would be shorter, but it would also swallow failures from `SetAffinityFor`, which are a different matter. A type test before the unboxing catches just this case. I put the lookup in a private method that returns whether there is anything to record, which leaves a single `SetAffinityFor` call in the loop.

Take "Mira" with `miraPoints` holding the integer 2: before and after, 2 is passed on and the returned change drives the stones. With the float 1.5, the present cast throws and setup stops; afterwards the log says that `miraPoints` for Mira should be an int but holds Single '1.5', nothing is recorded for her, and the next character proceeds. A stored null also throws today, so the message has to cope with having no type to name and simply says null. With the variable absent, the random range and the recording stay as they are, plus the warning. The summary at the top of the class promises a record for every node, so it needs a sentence on the exception.

A test should put a float under one character's variable and an integer under the next, expect the error, and check that only the second is recorded. Another should expect the warning for an absent variable. `PostEpReport` only starts `RevealAffinityPoints` on this component in the code I know of, and its signature is untouched. Whether `SetAffinityFor` being skipped for an episode upsets any later total still has to be checked; today's exception already leaves that same gap, for more characters.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates an end-of-episode affinity summary. SetUpNodes runs first. For each node,
  * named after a character, it records that character's points for the current episode through
- * Mgr_Progression and spawns one plus or minus stone per point of the returned change.
+ * Mgr_Progression and spawns one plus or minus stone per point of the returned change. A points
+ * variable that is not an int is logged as an error, and nothing is recorded for that character.
  * RevealAffinityPoints then fades the nodes in, in random order, starting each fade as its own
  * coroutine so the fades overlap.
  */
@@ -29,17 +30,11 @@
             string charName = node.name;
             string varName = charName.ToLower() + "Points";
             int affinityChange = 0;
-            if (Mgr_InkVariables.Instance.InkVariableDictionary.StringObjectDictionary.ContainsKey(varName))
+            int value;
+            if (TryGetEpisodePoints(charName, varName, out value))
             {
-                int value = (int)Mgr_InkVariables.Instance.InkVariableDictionary.StringObjectDictionary[varName];
                 // The returned change, not the raw points, decides the stones and the colour
                 // below.
-                affinityChange = Mgr_Progression.SetAffinityFor(charName, Mgr_Progression.CurrentEpNumber, value);
-            }
-            else
-            {
-                // With no ink variable, an integer from -2 to 4 is used instead.
-                int value = Random.Range(-2, 5);
                 affinityChange = Mgr_Progression.SetAffinityFor(charName, Mgr_Progression.CurrentEpNumber, value);
             }
             if (affinityChange == 0)
@@ -57,6 +52,31 @@
         }
     }
 
+
+    // Finds the points to record for a character. Returns false, after logging an error, when the
+    // ink variable holds something other than an int.
+    bool TryGetEpisodePoints(string charName, string varName, out int points)
+    {
+        if (!Mgr_InkVariables.Instance.InkVariableDictionary.StringObjectDictionary.ContainsKey(varName))
+        {
+            // With no ink variable, an integer from -2 to 4 is used instead.
+            points = Random.Range(-2, 5);
+            Debug.LogWarning("AffinityReport: no ink variable '" + varName + "' for " + charName + ", recording random points: " + points, this);
+            return true;
+        }
+
+        object stored = Mgr_InkVariables.Instance.InkVariableDictionary.StringObjectDictionary[varName];
+        if (stored is int)
+        {
+            points = (int)stored;
+            return true;
+        }
+
+        points = 0;
+        string found = stored == null ? "null" : stored.GetType().Name + " '" + stored + "'";
+        Debug.LogError("AffinityReport: ink variable '" + varName + "' for " + charName + " should be an int but holds " + found + ", no points recorded", this);
+        return false;
+    }
 
     public IEnumerator RevealAffinityPoints()
     {
